The lip expressions that the tools switch between can end up wrong for the sad girl. Every tool handler sets the lip objects by hand, and the lists disagree. The hair drier and the shower never touch her lips. The straightener hides only her lower lips. The after-shower change shows her lower lips but leaves her upper lips on. So after shampoo and then the shower, she shows two mouths at once. Every girl should show exactly one lip set after each tool. Since the sad girl has no middle set, the middle expression should leave both her lip sets hidden.

Seven places set the lip overlays that belong to Secondscreenplay. These are OnHairDrier, OnComb, Onshampoo, OnHairStrightner, Onscissor, OnShowerPress and the delayed Aftershowerlips. Each one writes its own run of SetActive calls by hand. Between them they express only three states. The first is "up": the upper lips on, everything else off. The second is "middle": the middle lips on, everything else off. The third is "down", which appears only after the shower. Jasmine, Nessa and Alisha have all three lip objects. The sad girl has only sad_lipsUP and sad_lipsdown.

The three "up" handlers, OnComb, Onshampoo and Onscissor, are complete. They turn on all four upper sets and turn off all three middle sets and all four lower sets. The "middle" handlers are not complete. OnHairDrier and OnShowerPress touch only the three girls who have a middle set, so sad_lipsUP and sad_lipsdown keep whatever the previous tool left. OnHairStrightner hides sad_lipsdown but not sad_lipsUP. Aftershowerlips turns on all four lower sets and hides the three middle sets. It hides only three upper sets, and sad_lipsUP is the one it never mentions.

The most visible result is two mouths on the sad girl. Shampoo is the first tool that can be dragged, because visibility_Shampoo starts at 1. Dragging it runs Onshampoo, which leaves sad_lipsUP active and sad_lipsdown inactive. Pressing the shower runs OnShowerPress, which does nothing to her, and after three seconds Invoke calls Aftershowerlips. Today that sets sad_lipsdown active and leaves sad_lipsUP active as well, so both overlays draw together. For the other three girls the same sequence correctly ends with only the lower set.

The smaller inconsistency is in the middle state. After the comb she has sad_lipsUP on. Dragging the hair drier switches the other three to their middle lips, but she keeps the upper ones. Dragging the straightener in the same situation also leaves her upper lips on. Had she been showing the lower set, the straightener would hide it and the drier would not. The same expression gives different faces depending on which tool produced it.

The root cause is the hand-copied lists. The sad girl appears in some of them and not in others, and no single rule decides what she shows. I want one place that takes the wanted state and sets every lip object of every girl from it. Then no handler can forget an object. A private SetLips(up, middle, down) does this. It writes the upper flag to all four upper sets, the middle flag to the three middle sets and the lower flag to all four lower sets. Each handler then makes one call. I use named arguments at the call sites so that SetLips(up: false, middle: true, down: false) reads as the expression it means.

The middle state for the sad girl needs a decision, because she has no middle object. The choice that matches the other girls is that neither her upper nor her lower lips show. For them, middle means exactly that, plus the middle set they happen to have. Her base face probably carries a neutral mouth under the overlays, but that still has to be checked in the scene. Keeping her upper lips, as the straightener does today, would make "middle" mean "whatever was there before", which is the problem I am removing.

I considered a smaller fix: add a sad_lipsUP.SetActive(false) to Aftershowerlips and a couple of sad lines to the drier and shower handlers. That would close the two-mouths case. But it keeps seven slightly different lists that the next edit can break again, and it would still leave me deciding the middle state line by line in three places. Routing every handler through one setter fixes the bug and prevents the next one of the same kind.

Aftershowerlips has to keep its name. OnShowerPress calls it through Invoke with the string "Aftershowerlips", and the comment next to that call already warns about renaming it. Only its body changes, to a single down-state call, so the Invoke keeps working and the comment stays true.

For the up handlers nothing visible changes. OnComb, Onshampoo and Onscissor already set exactly the up state for all eleven objects, and SetLips with up true sets the same eleven objects to the same values. The other work in these handlers, such as the position, scale, sorting order, animator and shampoo rotation, is untouched. It sits on the anchor lines kept around each call.

For the middle handlers the three girls with a middle set behave as before: middle on, upper off, lower off. The only difference is the sad girl, whose two sets are now both hidden. The same is true of OnShowerPress, which also keeps its other work: the bubble animator, rain, sound, visibility_Shower going to 2, visibility_HairDrier going to 1, the hair drier animator, hide_dirt and the Invoke.

Order inside the setter does not matter. All the calls happen in one frame, and the old handlers mixed activation and deactivation freely. I write the upper sets first, then the middle, then the lower, in the same field order Secondscreenplay already uses. Every name used there, such as nessa_lipsUp, alisha_lipsUP, jasmine_lipsdown and sad_lipsdown, is copied exactly as the handlers spell it today.

One timing case stays as it is. If a tool is dragged within the three seconds after the shower, the Invoke still fires later and switches every girl to the down state. This is the same for all four girls before and after, so it is not part of this fix, and I leave it alone.

Existing test steps keep their shape. OnShowerPress followed by a wait, OnHairStrightner followed by "wait 3", and OnComb and Onscissor at screen coordinates all call the same public methods with the same effect on the three girls who have middle sets. A new test should pin the sad-girl sequence. It should choose her through OnPlayBttnpress and Onsadgirlpress, drag the shampoo, press the shower and wait past three seconds. It should then check that sad_lipsdown is active and sad_lipsUP is inactive.

A second test should choose her, drag the comb and then the hair drier after the shower. It should check that both of her lip sets are inactive, while Jasmine's middle set is active. A third check can assert that after any single tool exactly one of each girl's lip objects is active. The sad girl in the middle state is the exception, where none of hers is active.

@@ -401,23 +401,7 @@
             // Sorting order 1 draws the tool's child renderer above order 0 while it is held.
             hairDrier.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().sortingOrder = 1;
             anim.enabled = false;
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
+            SetLips(up: false, middle: true, down: false);
 
         }
     }
@@ -434,27 +418,7 @@
              comb.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().sortingOrder = 1;
             Animator anim = comb.GetComponent<Animator>();
             anim.enabled = false;
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.sad_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.sad_lipsdown.SetActive(false);
+            SetLips(up: true, middle: false, down: false);
         }
 
     }
@@ -497,27 +461,7 @@
                 shampoo_rotation = 1;
             }
 
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.sad_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.sad_lipsUP.SetActive(true);
+            SetLips(up: true, middle: false, down: false);
         }
 
     }
@@ -533,25 +477,7 @@
             Vector3 pos = Camera.main.WorldToScreenPoint(hairStrightner.transform.position);
             hairStrightner.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, pos.z));
             hairStrightner.transform.localScale = new Vector3(0.63f, 1, 0f);
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.sad_lipsdown.SetActive(false);
+            SetLips(up: false, middle: true, down: false);
 
         }
 
@@ -569,27 +495,7 @@
             Scissor.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().sortingOrder = 1;
             Animator anim = Scissor.GetComponent<Animator>();
             anim.enabled = false;
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.sad_lipsUP.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.sad_lipsdown.SetActive(false);
+            SetLips(up: true, middle: false, down: false);
 
         }
 
@@ -634,23 +540,7 @@
             Animator hair_drier_anim = hairDrier.GetComponent<Animator>();
             hair_drier_anim.enabled = true;
             hide_dirt = true;
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(false);
+            SetLips(up: false, middle: true, down: false);
             // Invoke looks the method up by its name string, so renaming Aftershowerlips silently
             // stops the lip change three seconds after the shower.
             Invoke("Aftershowerlips", 3);
@@ -659,25 +549,29 @@
 
     public void Aftershowerlips()
     {
-         Secondscreenplay.instance.sad_lipsdown.SetActive(true);
-
-            Secondscreenplay.instance.nessa_lipsDown.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsdown.SetActive(true);
-
-            Secondscreenplay.instance.alisha_lipsDown.SetActive(true);
-
-            Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsmiddle.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsmiddle.SetActive(false);
-
-           Secondscreenplay.instance.jasmine_lipsUP.SetActive(false);
-
-            Secondscreenplay.instance.nessa_lipsUp.SetActive(false);
-
-            Secondscreenplay.instance.alisha_lipsUP.SetActive(false);
+        SetLips(up: false, middle: false, down: true);
+    }
+
+    /// <summary>
+    /// Sets every girl's lip objects from one expression, so that no tool leaves two lip sets
+    /// showing at once. sadgirl has no middle set, so in the middle state both of her lip sets
+    /// are hidden.
+    /// </summary>
+    void SetLips(bool up, bool middle, bool down)
+    {
+        Secondscreenplay.instance.jasmine_lipsUP.SetActive(up);
+        Secondscreenplay.instance.nessa_lipsUp.SetActive(up);
+        Secondscreenplay.instance.alisha_lipsUP.SetActive(up);
+        Secondscreenplay.instance.sad_lipsUP.SetActive(up);
+
+        Secondscreenplay.instance.jasmine_lipsmiddle.SetActive(middle);
+        Secondscreenplay.instance.nessa_lipsmiddle.SetActive(middle);
+        Secondscreenplay.instance.alisha_lipsmiddle.SetActive(middle);
+
+        Secondscreenplay.instance.jasmine_lipsdown.SetActive(down);
+        Secondscreenplay.instance.nessa_lipsDown.SetActive(down);
+        Secondscreenplay.instance.alisha_lipsDown.SetActive(down);
+        Secondscreenplay.instance.sad_lipsdown.SetActive(down);
     }
 
     public void Onmagnifier()
